Scripts can add, remove and clear list view rows but cannot reorder them. Removing and re-adding a row keeps only its first cell's text. Provide a scripting method, MoveRow(index, newIndex), that puts an existing row at a new position with all its cells intact.

The scripting Remove takes an index and calls RemoveAt, and that is all it does. A script that wants a row somewhere else has to follow it with the scripting Add, which builds a new row with one empty cell per column and puts the text into cell 0. With three columns, a row reading "A", "10", "x" therefore comes back as "A" and two empty cells, and the script has to fill in the rest itself. The collection holds the row object, so it can do this without losing anything.

I want MoveRow to take the existing ListViewItem out and put that same object back, instead of building a fresh row and copying cells across. Copying would need to know everything a row carries, and anything forgotten would be lost silently. I choose a separate method over an extra argument on Remove, because Remove's signature is probably mirrored by an interface and by existing scripts. The name says row because columns can be moved as well.

The second argument means the final position. Take rows A, B, C. MoveRow(0, 2) removes A, leaving a Count of 2, so 2 is at the end and A is appended, giving B, C, A. MoveRow(2, 0) inserts C at the front, giving C, A, B. A negative or too large target, such as -1 or 5, puts the row last. Equal indexes return before anything is removed, so the row is not taken out and put back for nothing. The row is read before that comparison, so a bad source index probably fails in the indexer even when both arguments match.

Tests should pin down both directions, the append cases, the equal-index case, and that the moved row is the same object with its later cells still filled. One thing still has to be checked: that RemoveAt in the base class leaves a removed row fit to be inserted again. A move also probably reaches listeners as a removal followed by an addition, which is acceptable here but would matter to anything tracking selection. The header comment describes the scripting Add, so it should mention the new method too.

@@ -3,7 +3,8 @@
  * that every row's cells follow column changes. Each column add, remove or move is replayed on
  * every row at the same index, and removing the last column or a reset drops all rows. The
  * scripting Add requires at least one column, builds a row with one empty cell per column, and
- * puts the text into cell 0.
+ * puts the text into cell 0. The scripting MoveRow puts an existing row at another index and
+ * keeps its cells.
  */
 using System;
 using System.Collections.Specialized;
@@ -123,6 +124,28 @@
         {
             RemoveAt(index);
         }
+
+        [NewlookMethod]
+        public void MoveRow(int index, int newIndex)
+        {
+            // The same row object goes back in, so all of its cells are kept.
+            var item = (ListViewItem)this[index];
+            if (index == newIndex)
+            {
+                return;
+            }
+
+            RemoveAt(index);
+            // Count excludes the moved row here. A negative or out-of-range index puts it last.
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                Add(item);
+            }
+            else
+            {
+                Insert(newIndex, item);
+            }
+        }
         #endregion
 
         // Properties
